When a system unit id has no HART code, FlowmeterUnitMap gives the same answer whether the id falls in one of the holes in the flowmeter numbering, such as 1321, or has nothing to do with that numbering at all. A caller that wants to say "this flowmeter unit cannot be sent over HART" rather than "this is not a flowmeter unit" has to hard-code the holes itself. Please let callers ask whether a system id is one of these holes. Existing lookups, their results and the table must stay as they are.

GetHartUnitId scans the pairs for an equal system id, and when nothing matches the caller gets false with 0. The comment above the table already admits that the system side is not contiguous: it names 1321, 1326 and 1334 as skipped values. So there are two different reasons for a miss. Either the id sits between mapped flowmeter ids but has no HART counterpart, or it lies outside that block altogether. The present result folds the two together, and the knowledge that would separate them is implicit in the table and spelled out, in part, only in a comment.

Take 1321 and 1400. Today GetHartUnitId(1321) returns false with 0, and GetHartUnitId(1400) returns false with 0 as well, because neither id has a pair. With the new IsSystemUnitGap, 1321 gives true, since mapped ids exist on both sides of it (1320 below and 1322 above, for example), while 1400 gives false, since every mapped id is below it. A mapped id such as 1322 also gives false, and GetHartUnitId(1322) goes on returning 73.

I want this as a separate question, not as a new meaning for the failed lookup. Putting a special number in the out value for holes would alter what callers get on a miss, and the header comment says outright that the bool is the only reliable success signal. Callers may already ignore or store that 0. A separate method leaves both lookups exactly as they are, and only a caller who cares about the reason for a miss has to ask the second question.

The other tempting route is a constant list of the skipped ids, or a pair of constants for the ends of the block. Either would be a second copy of facts the table already holds, and would go stale the moment somebody adds a pair. Instead I walk FlowmeterUnitMaps once and note whether some mapped id is lower and some mapped id is higher than the one asked about. An equal id ends the walk with false at once. This does not depend on the pairs being sorted, and if a pair for 1321 were added later, the answer for 1321 would become false with no further work.

The edges follow from that rule. The lowest and highest mapped ids, 1318 and 1341, are matches, so they are not holes. 1317 has only higher neighbours and 1342 only lower ones, so both give false. Zero and negative ids behave like 1317, and an empty table would give false for everything. The HART side needs no counterpart, because its codes run without a break from 70 to 88, so a miss there always means the code is outside the block. One limit deserves plain wording: the method reports where an id lies in the numbering. That a skipped id really stands for a flowmeter unit is probable, but the table does not prove it, so the comment on the method speaks of position only.

The comments have to move with the code. The one on the table says "such as" and stops at three values, while 1338 and 1339 are skipped too. Since holes now have a defined meaning, I give the full list and the ends of the block. The file header gets a sentence on the new question, and GetHartUnitId gets a summary that sends the reader there after a miss. The table itself is not touched, which matters because UnitMaps.cs both adds the whole array to a list and loops over it.

A test should pin all five holes, 1321, 1326, 1334, 1338 and 1339, as true. It should pin 1318, 1322 and 1341 as false because they are mapped, and 1317, 1342 and 0 as false because they are outside. A useful cross-check is to run every id from 1318 to 1341 and assert that exactly one of GetHartUnitId and IsSystemUnitGap returns true. It is also worth asserting that GetHartUnitId(1321) still yields false with 0, so the old contract stays fixed.

@@ -2,6 +2,8 @@
  * Translates flowmeter unit codes between HART and system numbering by scanning a static array of
  * nineteen pairs, returning the first match in either direction. The bool result is the only
  * reliable success signal: a miss sets the out value to 0 for HART ids and -1 for system ids.
+ * IsSystemUnitGap tells the two kinds of miss on a system id apart: an id skipped inside the
+ * flowmeter block, or an id that lies outside it.
  */
 namespace VALBERA.FieldBus.HARTDD.Parser.Common
 {
@@ -13,6 +15,10 @@
         {
         }
 
+        /// <summary>
+        /// Looks up the HART code of a system id. After a miss, IsSystemUnitGap tells whether the
+        /// id is skipped inside the flowmeter block or lies outside it.
+        /// </summary>
         public static bool GetHartUnitId(int systemUnitId, out ushort hartUnitId)
         {
             foreach (FlowmeterUnitMap map in FlowmeterUnitMaps)
@@ -26,6 +32,36 @@
 
             hartUnitId = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when the system id lies between mapped flowmeter ids but has no HART code
+        /// itself. Mapped ids and ids outside the block return false. The answer is taken from
+        /// FlowmeterUnitMaps and does not depend on the order of its entries.
+        /// </summary>
+        public static bool IsSystemUnitGap(int systemUnitId)
+        {
+            bool hasLower = false;
+            bool hasHigher = false;
+
+            foreach (FlowmeterUnitMap map in FlowmeterUnitMaps)
+            {
+                if (map.SystemUnitId == systemUnitId)
+                {
+                    return false;
+                }
+
+                if (map.SystemUnitId < systemUnitId)
+                {
+                    hasLower = true;
+                }
+                else
+                {
+                    hasHigher = true;
+                }
+            }
+
+            return hasLower && hasHigher;
         }
 
         public static bool GetSystemUnitId(byte hartUnitId, out int systemUnitId)
@@ -44,9 +80,9 @@
         }
 
         /// <summary>
-        /// HART codes run contiguously from 70 to 88, but system ids skip values such as 1321, 1326
-        /// and 1334. So GetHartUnitId(1321) returns false with 0, while GetHartUnitId(1322) returns
-        /// 73.
+        /// HART codes run contiguously from 70 to 88, but system ids run from 1318 to 1341 and skip
+        /// 1321, 1326, 1334, 1338 and 1339. So GetHartUnitId(1321) returns false with 0 and
+        /// IsSystemUnitGap(1321) returns true, while GetHartUnitId(1322) returns 73.
         /// </summary>
         public static FlowmeterUnitMap[] FlowmeterUnitMaps = new FlowmeterUnitMap[]
         {
